The IP and station name blocks for DCP set requests always ask the device to store the value permanently. Commissioning and test setups sometimes need an assignment that does not survive a restart. Let callers request a temporary one; existing callers must keep sending permanent requests.

CreateIp and CreateName both start their payload with two leading bytes, and both hard-code the second one to 0x01. In a DCP set request that pair is the block qualifier, where 1 asks the device to keep the value permanently and 0 asks it to apply the value only temporarily. As the factories take nothing but the addresses or the name, there is no way to build the temporary form, even though it differs by a single byte.

I give both factories a trailing bool named permanent that defaults to true, and derive the second byte from it. DcpFrame calls CreateIp with three addresses and CreateName with just the name, so those calls still compile and still get a 1 in that position. Separate factories for temporary blocks would repeat the payload layout for one byte. Taking the raw qualifier as a number would let a caller put a meaningless value on the wire. The two methods should change together, since a temporary address alongside a name that can only be permanent would be an odd half-measure.

For the name "abc", the present code gives the payload 00 01 61 62 63. With the argument left out, the result is identical; with permanent set to false it becomes 00 00 61 62 63, still 5 bytes. For an IP block the 14-byte payload starts 00 01 today and by default, and 00 00 when temporary, with address, mask and gateway still written from offsets 2, 6 and 10. Lengths and offsets therefore do not depend on the choice.

Both comments say the second byte is set to 1, which stops being true in every case, so they have to explain the two values. A test should pin the full bytes of both blocks for the default and for false, checking that only that one byte differs. Offering the choice further up, through the request builders in DcpFrame, is a separate step; until then the program's own requests stay permanent.

@@ -131,27 +131,29 @@
             return new DcpBlock(DcpBlockType.All, null);
         }
 
-        internal static DcpBlock CreateIp(IPAddress ip, IPAddress subnetMask, IPAddress gateway)
+        internal static DcpBlock CreateIp(IPAddress ip, IPAddress subnetMask, IPAddress gateway, bool permanent = true)
         {
-            // The payload is 14 bytes: two leading bytes with the second set to 1, then address,
-            // mask and gateway at 4 bytes each from offset 2. GetOnlineDeviceInfo reads them back
-            // at block offsets 6, 10 and 14.
+            // The payload is 14 bytes: two leading bytes, then address, mask and gateway at 4 bytes
+            // each from offset 2. The second byte is 1 to have the device keep the addresses over a
+            // restart and 0 to have it apply them temporarily. GetOnlineDeviceInfo reads the
+            // addresses back at block offsets 6, 10 and 14.
             byte[] data = new byte[14];
-            data[1] = 0x01;
+            data[1] = (byte)(permanent ? 0x01 : 0x00);
             EthernetHelper.Write(data, 2, ip);
             EthernetHelper.Write(data, 6, subnetMask);
             EthernetHelper.Write(data, 10, gateway);
             return new DcpBlock(DcpBlockType.IpParameter, data);
         }
 
-        internal static DcpBlock CreateName(string name)
+        internal static DcpBlock CreateName(string name, bool permanent = true)
         {
-            // The name is ASCII-encoded behind two leading bytes whose second is set to 1. A
-            // 3-character name gives a 5-byte payload and a 9-byte block.
+            // The name is ASCII-encoded behind two leading bytes whose second is 1 for a permanent
+            // name and 0 for a temporary one. A 3-character name gives a 5-byte payload and a
+            // 9-byte block.
             byte[] data = Encoding.ASCII.GetBytes(name);
             byte[] payload = new byte[data.Length + 2];
             data.CopyTo(payload, 2);
-            payload[1] = 0x01;
+            payload[1] = (byte)(permanent ? 0x01 : 0x00);
             return new DcpBlock(DcpBlockType.NameOfStation, payload);
         }
 
